The fake input manager used by the power-up context swallows every modal call, valid or not, and never raises OnModalChange. Anything run in that context cannot learn that a modal has opened or closed, and an empty call looks the same as a real one.

OnModalChange should report true when a modal opens and false when the last one goes, and only then. Null or destroyed objects, empty calls, repeated objects and objects that were never modal must not cause an error or a false report. A destroyed modal may wait for the next modal call to be noticed.

FakeLegacyInputManager declares OnModalChange, but nothing in it ever raises the event. The six modal methods, from the two SetModal overloads through to RemoveFromModals, all have empty bodies. A listener can subscribe without trouble and then waits for a report that never comes. The comment on CurrentInputMode says as much: none of the three events is ever raised.

The cause is simply that the fake keeps no record of modals. Because of that it also cannot tell good input from bad. SetModal with a live popup object, SetModal with no arguments and SetModal with a single null element all do exactly the same thing, which is nothing. A mistake in a caller is therefore invisible in this context, and so is correct behaviour.

The smallest thing that would look like a fix is raising OnModalChange (true) from the setters and OnModalChange (false) from ClearModal. I don't want that, because it gets the awkward inputs wrong. An empty SetModal would announce a modal that does not exist, a second ClearModal would announce a second closing, and RemoveFromModals would have no way of knowing whether the object it took away was the last one. The report has to come from state rather than from which method was called.

So I keep a list of the objects that are currently modal and a flag holding what was last reported. Every modal method changes the list and then goes through one shared check, RefreshModalState, which compares the list with the flag and raises the event only when the two disagree. With a single place deciding, the rule cannot drift between six methods.

Take SetModal (popup) followed by ClearModal () and a second ClearModal (). Under the present lines a listener hears nothing at all. Under the new ones the first call puts one object in the list, the flag goes from false to true and the listener gets true. The first ClearModal empties the list and the listener gets false. The second finds the list empty and the flag already false, so it stays silent.

Now take SetModal (null, popup, popup) and then RemoveFromModals (popup). The null is skipped and the repeated object is recorded once, so the list holds one entry and the listener gets true. Removing popup leaves nothing and the listener gets false. Had I let the duplicate in, List.Remove would take out only the first entry and the fake would go on believing a modal was open. That is why AddModalObject checks Contains before adding.

Destroyed objects need their own treatment. Unity's GameObject compares equal to null once it has been destroyed, yet the reference stays in the list. A popup that is destroyed without anyone calling ClearModal would hold the state open for good. RefreshModalState therefore drops such entries before it counts. The fake has no per-frame update, so it notices a destroyed modal at the next modal call and not at the moment of destruction. I accept that delay, since polling would need a MonoBehaviour or some other hook that a plain class like this does not have.

An array that is itself null can also arrive, because a params method accepts a null GameObject[] as it is. ReplaceModal treats that like an empty array. Both leave no modal open, so they act like ClearModal: false is reported if something was open, and nothing otherwise. Throwing would be stricter, but these calls are harmless today and a fake should not begin to break callers that get by with it.

Some meanings I have to infer. The bool on OnModalChange is probably whether a modal is open, judging by the event's name, and that should be checked against the real input manager. The isUguiModal argument stays ignored, as it is now. It probably says which kind of UI the object belongs to, which has no bearing on whether anything is modal. Keeping two lists by that flag would mean guessing how they interact, and an object added under one value and removed under the other would then stay behind. SetRecursiveModal records only the targets it is given, because their children cannot alter the open or closed answer while the target itself is recorded.

Swapping one modal for another deserves a thought too. ReplaceModal clears the list and fills it again before the check runs, so going from one live popup to a different one yields no event, and in particular no brief false in between. AddToModal with nothing open counts as opening a modal, since afterwards one object is modal. The flag is also set before the event is raised, so a handler that calls ClearModal from inside its own callback meets consistent state.

For callers the surface stays put: the modal signatures and their default arguments are the same, and the visible difference is that OnModalChange now fires. The context is created from a view with new PirateKings.Framework.PowerupContext (this), and that constructor is not involved. Three comments do become false, namely the file header's remark that the members do nothing, the class summary calling every method empty, and the note that none of the events is raised. All three have to be put right along with the behaviour. The list also calls for System.Collections.Generic.

A test should subscribe a recorder to OnModalChange and pin the sequence of values. One open and close gives true, then false. Empty, null-array and null-element calls on a fresh instance give nothing. A repeated object needs a single removal, removing an unknown object leaves an open modal open, and a swap gives no extra event. One more case should destroy the modal object with DestroyImmediate, make a harmless call such as AddToModal (null), and expect false. These need Unity's runtime for real GameObjects, so an editor test is probably the natural home.

@@ -3,9 +3,11 @@
  * store views to their mediators, FakeLegacyInputManager as the input manager, and the buy-button
  * click signal to FakeBuyPowerupCommand. addCoreComponents swaps the command binder for Strange's
  * SignalCommandBinder so that signals can be bound to commands. FakeLegacyInputManager implements
- * ILegacyInputManager with members that do nothing.
+ * ILegacyInputManager; it tracks which modals are open and raises OnModalChange, and its other
+ * members do nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using PirateKings.Input;
 using PirateKings.Framework.Signals.Popups;
@@ -71,7 +73,9 @@
 	}
 
 	/// <summary>
-	/// Every method is empty, apart from LockInput returning null.
+	/// Input locking does nothing: LockInput returns null, and UnlockInput and PrintInputLock are
+	/// empty. The modal methods record the modal objects, so that OnModalChange is raised with true
+	/// when a modal opens and with false when the last one goes.
 	/// </summary>
 	class FakeLegacyInputManager : ILegacyInputManager 
 	{
@@ -79,11 +83,18 @@
 		public event Action<InputMode> OnInputChange;
 		public event Action<bool> OnModalChange;
 		/// <summary>
-		/// Never set, so it keeps the default InputMode value; none of the three events is ever
+		/// Never set, so it keeps the default InputMode value; OnSwipe and OnInputChange are never
 		/// raised.
 		/// </summary>
 		public InputMode CurrentInputMode { get; private set; }
 		public bool Enabled { get; set; }
+
+		private readonly List<GameObject> modalObjects = new List<GameObject> ();
+		/// <summary>
+		/// The state last reported through OnModalChange.
+		/// </summary>
+		private bool isModalOpen;
+
 		/// <summary>
 		/// Returns null rather than a lock object; UnlockInput ignores its argument, so passing
 		/// that null back does nothing here.
@@ -101,28 +112,87 @@
 		{
 		}
 
+		/// <summary>
+		/// isUguiModal is ignored here and in the other modal methods: it makes no difference to
+		/// whether a modal is open.
+		/// </summary>
 		public void SetModal (bool isUguiModal, params GameObject[] modal)
 		{
+			ReplaceModal (modal);
 		}
 
 		public void SetModal (params GameObject[] modal)
 		{
+			ReplaceModal (modal);
 		}
 
 		public void ClearModal ()
 		{
+			modalObjects.Clear ();
+			RefreshModalState ();
 		}
 
+		/// <summary>
+		/// Records only the targets; their children do not affect whether a modal is open.
+		/// </summary>
 		public void SetRecursiveModal (params GameObject[] target)
 		{
+			ReplaceModal (target);
 		}
 
 		public void AddToModal (GameObject newObject, bool isUguiModal = false)
 		{
+			AddModalObject (newObject);
+			RefreshModalState ();
 		}
 
 		public void RemoveFromModals (GameObject newObject, bool isUguiModal = false)
 		{
+			modalObjects.Remove (newObject);
+			RefreshModalState ();
+		}
+
+		/// <summary>
+		/// A null or empty array, or one holding only nulls, leaves no modal open.
+		/// </summary>
+		private void ReplaceModal (GameObject[] modal)
+		{
+			modalObjects.Clear ();
+			if (modal != null)
+			{
+				foreach (GameObject modalObject in modal)
+				{
+					AddModalObject (modalObject);
+				}
+			}
+			RefreshModalState ();
+		}
+
+		private void AddModalObject (GameObject modalObject)
+		{
+			if (modalObject != null && !modalObjects.Contains (modalObject))
+			{
+				modalObjects.Add (modalObject);
+			}
+		}
+
+		/// <summary>
+		/// Drops objects destroyed since the last modal call (Unity compares them equal to null),
+		/// then raises OnModalChange only if a modal has opened or the last one has gone.
+		/// </summary>
+		private void RefreshModalState ()
+		{
+			modalObjects.RemoveAll (modalObject => modalObject == null);
+			bool hasModal = modalObjects.Count > 0;
+			if (hasModal == isModalOpen)
+			{
+				return;
+			}
+			isModalOpen = hasModal;
+			if (OnModalChange != null)
+			{
+				OnModalChange (hasModal);
+			}
 		}
 	}
 }
